Flat items such as dropped items or the item held in hand get a single quad that is wound one way only, so the texture shows from one side. Seen from behind, the item vanishes because backface culling throws the quad away. That looks wrong for anything that can turn or be looked at from several angles. The generator should be able to produce a flat item that shows from both sides, mirrored from behind like a thin sheet. Callers that do not ask for this must keep getting exactly the one-sided mesh they get today.

Today `GenPlaneMesh` clears the vertex, index and UV lists and calls the item overload of `GenFace` once with the four corners of either `planePosList` or `smallPlanePosList`. That overload adds the four corners and six absolute indices, 0, 3, 2 and then 2, 1, 0, followed by four UVs inset 0.001 into the item's atlas cell. So the mesh is two triangles that both face the same way. The doc comment on `GenPlaneMesh` already says the item is shown single-sided. With the default culling, the quad disappears from behind.

The cause is just the winding. Each triangle is front-facing from one side of the z = 0 plane only. To see the item from the other side, the mesh needs triangles wound the other way over the same corners.

I considered two ways to do this. The first adds four more vertices with the reversed winding. The second reuses the existing four vertices and only appends reversed indices. The mesh gets no normals and no colours in `GenPlaneMesh`, so duplicate vertices would carry nothing the shared ones do not. I reuse the four vertices and append indices in the reverse order. The reverse of 0, 3, 2 is 0, 2, 3, or 2, 3, 0 in the same cycle, and the reverse of 2, 1, 0 is 0, 1, 2. That matches the winding the block overload already uses for its faces.

The UVs stay as they are. From behind, the texture then appears mirrored, which is what a thin sheet looks like, and no second atlas lookup is needed. The absolute indices stay as well. The overload still builds a mesh that holds only this one quad, so its comment remains true. I only extend the comment to say that the back triangles reuse the same four vertices.

For callers, I add an optional `bool doubleSided = false` to `GenPlaneMesh` and to the public item overload of `GenFace`, and `GenPlaneMesh` passes it through. `FallObjectController` calls with `PlaneType.Normal` and `HandHolder` calls with `PlaneType.Small`, each with three arguments. Both still compile and still get the one-sided mesh, because the default is false. Any direct caller of the public `GenFace` overload with five arguments is likewise unaffected. I would rather use an optional parameter than a new `PlaneType` value. Size and sidedness are independent, so a combined enum would need four members and every size check would have to be rewritten. Whether fallen items should use the new option is for the callers to decide; this class only offers it.

Here is an example for a normal plane. Today the mesh has 4 vertices, the indices 0, 3, 2, 2, 1, 0 and 4 UVs. With `doubleSided` true it has the same 4 vertices and the same 4 UVs, and the indices become 0, 3, 2, 2, 1, 0, 0, 1, 2, 2, 3, 0. A small plane works the same way, with corners at ±0.125 instead of ±0.25. With the flag false, both produce the exact arrays they produce now.

On edge cases: the culled side of each coplanar pair is discarded, so only one triangle of a pair is ever drawn. If a shader disables culling, both draw at the same depth with the same texels, so no visible fighting should appear. Because indices only reference 0 to 3, the vertex count stays 4 and nothing else in the mesh changes. The item-id lookup through `itemUVIndex` is untouched, so an id without a UV entry still fails as before. I also update the file header so it no longer claims the flat item is always a one-sided quad.

A test should build a plane with the flag off and check for 6 indices equal to 0, 3, 2, 2, 1, 0. It should then build one with the flag on and check for 12 indices ending in 0, 1, 2, 2, 3, 0, with vertices and UVs still 4 each and identical to the one-sided case. A third check should call `GenPlaneMesh` twice in a row, once double-sided and then single-sided. Since the shared lists are cleared at the start of each call, the second mesh must have only 6 indices.

@@ -1,6 +1,7 @@
 /*
  * Builds meshes that show an item: a textured, tinted cube for a block type, or a single textured
- * quad for a flat item. The vertex, index, UV and color lists are fields shared by every call.
+ * quad for a flat item, optionally wound both ways so it shows from either side. The vertex,
+ * index, UV and color lists are fields shared by every call.
  * Each entry method clears them, fills them through GenFace, copies them into a new Mesh and
  * assigns that mesh to the MeshFilter. Block UVs come from BlockMaterialController; item UVs come
  * from ItemMaterialController, whose InitializeIndex must have run first.
@@ -88,7 +89,8 @@
     /// <param name="pos3"></param>
     /// <param name="pos4"></param>
     /// <param name="itemID"></param>
-    public void GenFace(Vector3 pos1, Vector3 pos2, Vector3 pos3, Vector3 pos4, int itemID)
+    /// <param name="doubleSided">Also add the quad wound the other way, so it shows from behind.</param>
+    public void GenFace(Vector3 pos1, Vector3 pos2, Vector3 pos3, Vector3 pos4, int itemID, bool doubleSided = false)
     {
         blockVertices.Add(pos1);
         blockVertices.Add(pos2);
@@ -104,6 +106,19 @@
         blockIndices.Add(2);
         blockIndices.Add(1);
         blockIndices.Add(0);
+
+        // The back side reuses the same four vertices and UVs with the reverse winding, so the
+        // texture appears mirrored from behind, like a thin sheet.
+        if (doubleSided)
+        {
+            blockIndices.Add(0);
+            blockIndices.Add(1);
+            blockIndices.Add(2);
+
+            blockIndices.Add(2);
+            blockIndices.Add(3);
+            blockIndices.Add(0);
+        }
         // The item id must have a UV entry, because an index of -1 from itemUVIndex falls outside
         // itemUVArray.
         Rect uv = MonoInstance<ItemMaterialController>.instance.itemUVArray[MonoInstance<ItemMaterialController>.instance.itemUVIndex[itemID]].uv;
@@ -183,7 +198,8 @@
     /// <param name="itemID"></param>
     /// <param name="meshFilter"></param>
     /// <param name="planeType"></param>
-    public void GenPlaneMesh(int itemID, MeshFilter meshFilter, PlaneType planeType)
+    /// <param name="doubleSided">When true the item shows from both sides instead of only the front.</param>
+    public void GenPlaneMesh(int itemID, MeshFilter meshFilter, PlaneType planeType, bool doubleSided = false)
     {
         // Rebuilds only the vertices, indices and UVs; the colour list and blockGenIndex are
         // neither cleared nor used here, and the renderer material is left unchanged.
@@ -193,11 +209,11 @@
         blockUVs.Clear();
         if (planeType == PlaneType.Normal)
         {
-            GenFace(planePosList[0], planePosList[1], planePosList[2], planePosList[3], itemID);
+            GenFace(planePosList[0], planePosList[1], planePosList[2], planePosList[3], itemID, doubleSided);
         }
         else
         {
-            GenFace(smallPlanePosList[0], smallPlanePosList[1], smallPlanePosList[2], smallPlanePosList[3], itemID);
+            GenFace(smallPlanePosList[0], smallPlanePosList[1], smallPlanePosList[2], smallPlanePosList[3], itemID, doubleSided);
         }
 
         mesh.vertices = blockVertices.ToArray();
